SendScope can replace the endpoint binding at run time, but only from a ready Binding object or one piece of binding XML. XML holding several configurations silently produces default settings, and settings already in the application configuration cannot be reused. Please let Binding also accept a plain binding name such as basicHttpBinding, resolved from the application configuration, and add an optional string argument BindingConfiguration that picks a named configuration, from there or from inline XML. Binding or configuration names that cannot be found, and a BindingConfiguration that cannot apply, should fail clearly. What works today must stay the same.

The Binding argument of SendScope is an InArgument of object, and Execute interprets whatever value it yields. An XElement or a string is treated as one binding configuration element, wrapped in a bindings root, deserialized as a BindingsSection and used to create a binding of the matching type. Anything else is cast straight to a channel binding and placed on the Send's endpoint.

Two gaps follow from that. The first is that settings are applied only when ConfiguredBindings.Count equals 1. If the XML carries two or more entries, the new binding keeps its defaults and nothing tells the workflow author so. The second is that a string is always handed to XElement.Parse, so a service that already keeps its bindings in the application configuration has to repeat them as XML inside the workflow.

A concrete case makes the first gap plain. Take a basicHttpBinding element with two binding entries, one named Small with maxReceivedMessageSize 1024 and one named Large with 1048576. Today the count is 2, the condition is false, and the endpoint receives a BasicHttpBinding with the library default of 65536, which is neither of the values the author wrote. With BindingConfiguration set to Large, the new code finds the entry of that name and applies it, so the limit becomes 1048576.

The second gap shows with Binding set to the string basicHttpBinding. Today XElement.Parse rejects it with an XmlException, because there is no root element in it. Under the new code that string is looked up as a binding name in the system.serviceModel/bindings section of the application configuration, and the result is a new BasicHttpBinding carrying the selected settings. This follows how a WCF endpoint is configured, where a binding name and a binding configuration name are given side by side, so the pair of arguments should feel familiar.

I need a reliable way to tell a name from XML. Trying to parse and falling back on failure would hide genuine XML mistakes behind a message about a missing name. Instead I look for a '<' character: any XML that parses today must contain one, and no binding name can. So every string that works today still goes through the same parse, and only strings that could never have parsed take the new route. Malformed XML with a '<' in it still surfaces its parse error.

When no configuration name is given, the two sources need different rules. For inline XML I keep the present one exactly: a single entry is applied whatever its name, and none or several leave the defaults. Throwing for several entries would arguably be better, but it would break workflows that run now, and the author has a way to be explicit from here on. A null or empty configuration name counts as not given, so an expression that yields nothing behaves like an unset argument.

For the application configuration the single-entry rule would be wrong. That file is shared by the whole application, so a lone entry named Secure may well belong to some other endpoint, and picking it up silently would change behaviour as soon as somebody adds a second entry. There I apply the unnamed entry if one exists and otherwise keep the binding defaults, which is close to what a configured endpoint without a binding configuration gets.

Names that do not match must not fall back to defaults, since that is the very silence I want to remove. Looking up an unknown binding name raises an InvalidOperationException that quotes the name, and an unknown configuration name raises one that quotes both that name and the binding it was searched under. The inline route shares these lookups. There, a collection that is not found would currently lead to a null dereference on collection.BindingType, so the shared check improves that case too, although the deserializer probably rejects most unknown elements first.

There is also the combination that makes no sense: a ready Binding object, or a null value, together with a configuration name. A finished binding has no named entries to choose from, so I raise an InvalidOperationException instead of ignoring the argument. Without a configuration name that route stays the direct cast it is now, including for null and for the InvalidCastException a foreign type produces.

Some misuse can be caught earlier. CacheMetadata already reports a validation error when Binding is declared without an inline endpoint, and I add a sibling check for BindingConfiguration declared without Binding. That mistake is visible in the workflow definition itself, so the author learns of it at validation time and not on the first run. The existing endpoint rule stays as it is, so a Send that relies on an endpoint configuration name still cannot have its binding replaced.

The new argument has to follow the registration pattern in CacheMetadata. An argument there is registered only when it is bound, and then as required, which is why Execute has to test the property for null before calling Get. I do the same for BindingConfiguration with a string runtime argument. Forgetting the registration would make Get fail at run time even though the property looks set.

Putting all of this inline in Execute would bury the scheduling logic, so I move the interpretation of the value into small private static methods: one decides which kind of value it is, one handles inline XML, one handles the application configuration, and the lookups and the creation step are shared. Execute is left to read two arguments and assign the result. The assignment still goes to the Send's own Endpoint object, so that side of the behaviour is unchanged. Reading the configuration needs System.Configuration, which the project probably references already because BindingsSection derives from a type in that assembly; that is worth checking at build time.

Existing callers should not notice anything. I know of workflows that set only Headers and Body, and of a check that an empty scope reports the missing Send Activity; neither sets BindingConfiguration, so the new validation never fires for them, and a null Binding still skips the binding step altogether.

Tests should pin both directions. For inline XML, I would check that one entry is applied without a name, that two entries without a name still give 65536, and that naming Large gives 1048576. For the application configuration, a named entry, an unnamed entry and a lone named entry that must not be picked up are the interesting cases. The failures deserve checks as well: unknown binding name, unknown configuration name, a configuration name beside a ready Binding, and BindingConfiguration without Binding, which should surface as an InvalidWorkflowException.

@@ -3,7 +3,9 @@
  * a binding chosen at run time. CacheMetadata validates the wrapped Send, gives it an endpoint if
  * it has none and registers only the arguments that are bound. Execute publishes a
  * SendMessageInspector as an execution property when headers or properties are given, replaces the
- * endpoint binding if Binding is set, and then schedules the Send. SendScopeFactory supplies the
+ * endpoint binding if Binding is set, and then schedules the Send. The replacement comes from a
+ * ready Binding, from inline XML or from the application configuration, and BindingConfiguration
+ * picks one named configuration from the latter two. SendScopeFactory supplies the
  * default toolbox configuration.
  */
 using System;
@@ -12,8 +14,11 @@
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Configuration;
+using System.Linq;
 using System.ServiceModel.Activities;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Configuration;
 using System.Windows;
 using System.Xml.Linq;
 using System.Windows.Markup;
@@ -22,7 +27,7 @@
 namespace WelvaLix.Activities.Azure.Messaging
 {
     /// <summary>
-    /// Sends a message with added headers and properties
+    /// Sends a message with added headers and properties, if wanted over a binding chosen at run time
     /// </summary>
     [ContentProperty("Body")]
     [DesignTimeVisible(false)]
@@ -31,6 +36,7 @@
         #region Fields
 
         private InArgument<object> binding;
+        private InArgument<string> bindingConfiguration;
         private InArgument<object> messageHeaders;
         private InArgument<object> messageProperties;
         private Send body;
@@ -39,12 +45,27 @@
 
         #region Properties
 
+        /// <summary>
+        /// Replaces the binding of the inline Endpoint. The value is a Binding, a binding
+        /// configuration element (XElement or XML string) or the name of a binding, such as
+        /// basicHttpBinding, whose settings are read from the application configuration.
+        /// </summary>
         [Category("Input")]
         [DefaultValue(null)]
         public InArgument<object> Binding
         {
             get { return binding; }
             set { binding = value; }
+        }
+        /// <summary>
+        /// Name of the configuration to apply when Binding is binding XML or a binding name
+        /// </summary>
+        [Category("Input")]
+        [DefaultValue(null)]
+        public InArgument<string> BindingConfiguration
+        {
+            get { return bindingConfiguration; }
+            set { bindingConfiguration = value; }
         }
         [DefaultValue(null)]
         [Category("Input")]
@@ -83,6 +104,9 @@
             // the Send relies on endpoint configuration instead.
             if (Body != null && Body.Endpoint == null && Binding != null)
                 metadata.AddValidationError("When Binding is declared then Endpoint cannot be null");
+            // A configuration name only selects settings for the binding given by Binding.
+            if (Binding == null && BindingConfiguration != null)
+                metadata.AddValidationError("When BindingConfiguration is declared then Binding cannot be null");
             // A Send with neither an inline endpoint nor a configuration name is given an inline
             // endpoint with a BasicHttpBinding and a fixed local address; this changes Body itself
             // during metadata caching.
@@ -102,6 +126,12 @@
                 metadata.Bind(Binding, bindingArg);
                 arguments.Add(bindingArg);
             }
+            if (BindingConfiguration != null)
+            {
+                RuntimeArgument bindingConfigurationArg = new RuntimeArgument("BindingConfiguration", typeof(string), ArgumentDirection.In, true);
+                metadata.Bind(BindingConfiguration, bindingConfigurationArg);
+                arguments.Add(bindingConfigurationArg);
+            }
             if (Headers != null)
             {
                 RuntimeArgument messageHeadersArg = new RuntimeArgument("Headers", typeof(object), ArgumentDirection.In, true);
@@ -141,35 +171,80 @@
             // change binding
             if (Body.Endpoint != null && Binding != null)
             {
-                // Any value other than an XElement or a string is cast directly, so it must be a
-                // Binding.
                 var value = Binding.Get(context);
-                // An XElement or XML string is treated as one binding configuration element: it is
-                // wrapped in a bindings root, deserialized as a BindingsSection and used to select
-                // the collection named by its element name. For example, a basicHttpBinding
-                // element selects the basicHttpBinding collection and yields a new
-                // BasicHttpBinding.
-                if (value is XElement || value is string)
-                {
-                    var bindingElement = (value is XElement) ? (XElement)value : XElement.Parse((string)value);
-                    var section = LibHelper.DeserializeSection<System.ServiceModel.Configuration.BindingsSection>("<bindings>" + bindingElement.ToString() + "</bindings>");
-                    var collection = section.BindingCollections.Find(
-                        b => b.BindingName == bindingElement.Name.LocalName);
-                    var concreteBinding = System.Activator.CreateInstance(collection.BindingType) as System.ServiceModel.Channels.Binding;
-                    // The configuration is applied only when the section holds exactly one
-                    // configured binding; with none or several, the new binding keeps its default
-                    // settings.
-                    if (collection.ConfiguredBindings.Count == 1)
-                        collection.ConfiguredBindings[0].ApplyConfiguration(concreteBinding);
-                    // The new binding is assigned to the Send activity's own Endpoint object.
-                    Body.Endpoint.Binding = concreteBinding;
-                }
-                else
-                    Body.Endpoint.Binding = (System.ServiceModel.Channels.Binding)value;
+                var configurationName = BindingConfiguration == null ? null : BindingConfiguration.Get(context);
+                // The binding is assigned to the Send activity's own Endpoint object.
+                Body.Endpoint.Binding = ResolveBinding(value, configurationName);
             }
             // The fault callback is empty and does not call HandleFault, so a fault in the Send
             // still propagates past this scope.
             context.ScheduleActivity(Body, new FaultCallback(OnFaulted));
+        }
+
+        private static System.ServiceModel.Channels.Binding ResolveBinding(object value, string configurationName)
+        {
+            // XML always holds a '<' and a binding name never does, so that character tells the
+            // two kinds of string apart.
+            var text = value as string;
+            if (text != null && text.IndexOf('<') < 0)
+                return CreateFromApplicationConfiguration(text.Trim(), configurationName);
+            if (text != null || value is XElement)
+                return CreateFromXml(text != null ? XElement.Parse(text) : (XElement)value, configurationName);
+            // Any other value is cast directly, so it must be a Binding; it has no named
+            // configurations to choose from.
+            if (!string.IsNullOrEmpty(configurationName))
+                throw new InvalidOperationException("BindingConfiguration can only be used when Binding is binding XML or a binding name");
+            return (System.ServiceModel.Channels.Binding)value;
+        }
+
+        // The XML is treated as one binding configuration element: it is wrapped in a bindings
+        // root, deserialized as a BindingsSection and used to select the collection named by its
+        // element name. For example, a basicHttpBinding element yields a new BasicHttpBinding.
+        private static System.ServiceModel.Channels.Binding CreateFromXml(XElement bindingElement, string configurationName)
+        {
+            var section = LibHelper.DeserializeSection<BindingsSection>("<bindings>" + bindingElement.ToString() + "</bindings>");
+            var collection = FindCollection(section, bindingElement.Name.LocalName);
+            if (!string.IsNullOrEmpty(configurationName))
+                return CreateBinding(collection, FindConfiguration(collection, configurationName));
+            // Without a name the configuration is applied only when it is the only one; with none
+            // or several, the new binding keeps its default settings.
+            return CreateBinding(collection, collection.ConfiguredBindings.Count == 1 ? collection.ConfiguredBindings[0] : null);
+        }
+
+        private static System.ServiceModel.Channels.Binding CreateFromApplicationConfiguration(string bindingName, string configurationName)
+        {
+            var section = ConfigurationManager.GetSection("system.serviceModel/bindings") as BindingsSection;
+            var collection = FindCollection(section, bindingName);
+            if (!string.IsNullOrEmpty(configurationName))
+                return CreateBinding(collection, FindConfiguration(collection, configurationName));
+            // The file is shared by the whole application, so without a name only an unnamed
+            // configuration is applied, never one that is meant for another endpoint.
+            return CreateBinding(collection, collection.ConfiguredBindings.FirstOrDefault(b => string.IsNullOrEmpty(b.Name)));
+        }
+
+        private static BindingCollectionElement FindCollection(BindingsSection section, string bindingName)
+        {
+            var collection = section == null ? null : section.BindingCollections.Find(b => b.BindingName == bindingName);
+            if (collection == null)
+                throw new InvalidOperationException(string.Format("The binding '{0}' cannot be found", bindingName));
+            return collection;
+        }
+
+        private static IBindingConfigurationElement FindConfiguration(BindingCollectionElement collection, string configurationName)
+        {
+            var configuration = collection.ConfiguredBindings.FirstOrDefault(b => b.Name == configurationName);
+            if (configuration == null)
+                throw new InvalidOperationException(string.Format("The configuration '{0}' cannot be found for the binding '{1}'", configurationName, collection.BindingName));
+            return configuration;
+        }
+
+        // A null configuration leaves the new binding with its default settings.
+        private static System.ServiceModel.Channels.Binding CreateBinding(BindingCollectionElement collection, IBindingConfigurationElement configuration)
+        {
+            var concreteBinding = System.Activator.CreateInstance(collection.BindingType) as System.ServiceModel.Channels.Binding;
+            if (configuration != null)
+                configuration.ApplyConfiguration(concreteBinding);
+            return concreteBinding;
         }
 
         private void OnFaulted(NativeActivityFaultContext faultContext, Exception propagatedException, ActivityInstance propagatedFrom)
